The 3-2-1 countdown at the start of a round takes a fixed amount off its timer on every rendered frame. Its length therefore depends on the frame rate: a device running at 30 fps waits twice as long as one at 60 fps. The countdown is also silent, although the last three seconds of a round tick with the countdown clip.

I want the opening countdown to run at the same real pace on every device, with one tick as each of 3, 2 and 1 appears. Pausing during the countdown, during GO! or during play must still work as it does now. The round should move clearly from countdown to play to game over. The "+ N Seconds" bonus label should no longer freeze half-faded on screen when time runs out.

Awake sets `Time.timeScale` to 0, so the scene opens frozen. The countdown cannot use `Time.deltaTime`, which is zero while the scale is 0, so Update subtracts `Time.fixedDeltaTime * 1.5f` from `countdownTimer` on every frame. That is a fixed amount per rendered frame, not per second. At the usual fixed step of 0.02 it is 0.03 per frame, and getting from 4.0 down to 1.0, where GO! appears, takes 100 frames. That is about 1.7 seconds at 60 fps and about 3.3 seconds at 30 fps. The factor of 1.5 suggests the intent was one and a half countdown units per second, so each of 3, 2, 1 and GO! would last two thirds of a second. The code only matches that at one particular frame rate.

The round's lifecycle also lives in three places: `countingDown`, `isGameOver` and the time scale itself. The GO! branch tests `Time.timeScale != 1` to find out whether the round has started, which mixes "is the game frozen" with "has the round begun". I'll replace `countingDown` and `isGameOver` with one private state: Countdown, Playing or Over. Countdown moves to Playing at the moment GO! appears, and GameOver moves to Over. `paused` stays a separate flag. Pausing can happen in Countdown or in Playing and has to return to the same place, so folding it into the state would need a second field to remember the previous state anyway.

For the countdown's clock I'll read `Time.realtimeSinceStartup` on every frame and use the difference from the previous frame. The calls the file already uses (`SetActiveRecursively`, the `audio` shortcut) point to an engine version that probably has no unscaled delta time, and the real-time clock works whatever the time scale. The reading happens before the paused check, so `lastRealtime` keeps moving while the game is paused. When play resumes, the time spent paused is never handed to the countdown. Start seeds `lastRealtime` so the first frame measures only the gap since Start.

I'll cap the per-frame step at 0.1 seconds. The first frame after a scene load, or the first frame after the app returns from the background, can report a long gap. Without a cap, a single frame could carry the timer from above 1 straight past 0, and a number would be skipped. The old code had a worse form of this problem, though its fixed 0.03 step meant it never happened. If the timer jumped from above 1 to below 0, the GO! branch required `countdownTimer >= 0`, so it was skipped. The `<= 0` branch then cleared `countingDown` without ever setting the time scale back to 1, and the round would have stayed frozen. In the new code, the GO! branch only tests that the state is still Countdown, so even a large jump starts the round before the text is cleared. The cap does have one cost: on a device below 10 fps the countdown runs slower than real time. That seems acceptable.

The countdown moves into its own method, which Update calls while `countdownTimer > 0`. Above 1 it shows a number. The first time the state is seen at or below 1, it shows GO!, sets the state to Playing and sets the time scale to 1. At or below 0 it clears the text. Because the call depends on the timer and not on the state, GO! stays on screen into the first two thirds of a second of play and then clears, as it does today. Update calls this method before it checks for Playing. On the GO! frame the state has just become Playing, so the round timer code runs on that same frame, which keeps the old comment's promise.

The shown number changes from plain truncation to `Mathf.CeilToInt(countdownTimer - 1)`. With a real-time delta, a frame can come so soon after Start that the delta is zero, leaving the timer at exactly 4.0. Truncation would then flash a 4. The ceiling form gives 3 for 4.0, 3 for 3.7 and 1 for 1.2. It differs from truncation only at exact whole numbers, where it shows the lower number one instant early.

For the ticks, I'll remember the last number shown, starting at 0, and play `countDownClip` whenever the shown number differs from it. That gives exactly one tick each for 3, 2 and 1, and none for GO!. This mirrors the end of the round, where the ticks fire when the shown second changes to 3, 2 or 1. One-shot audio plays while the time scale is 0, so ticks during the frozen countdown are heard.

The remaining-time text is built in two places. Start uses `sec > 9` and Update uses `seconds < 10` to pick between the padded and unpadded forms. Update's copy is inside the block I'm already reworking, so I'll move both into one helper that takes the time left and returns the full "Time Left: m:ss" string. For 125 seconds it still gives "Time Left: 2:05". For a timer a moment below zero, such as -0.5, it still gives "0:00", because the int cast truncates toward zero. Update keeps its own `minutes` and `seconds` locals, since the tick checks and the end-of-round check use them. The explicit "Time Left: 0:00" after GameOver also stays.

There is also a small glitch in GameOver. Update returns early once the round is over, so the bonus label's fade stops wherever it was. If the last rescue happened in the final half second, "+ N Seconds" stays partly visible over the results. GameOver will now clear `updateTimeLabel` and set the label's alpha to zero. The fade code later in Update on that same frame is then skipped as well.

PauseClicked now refuses to pause when the state is Over, in place of checking `isGameOver`. `oldTimeScale` is still saved and restored exactly as before. Pausing before GO! saves 0, and the countdown then sets the scale to 1 itself. Pausing during GO! or during play saves 1. PersonSaved now counts a rescue only while the state is Playing. Today it refuses only after game over, but with the scene frozen no rescue can happen before GO!, so in practice the only difference is clearer intent. A rescue during the GO! window still counts, because the state is already Playing then.

Here is an example at 30 fps under the present code. The countdown loses 0.03 per frame, shows 3 for about 33 frames (1.1 seconds) and reaches GO! after about 3.3 seconds. Under the new code at 30 fps, each frame's real delta of about 0.033 becomes about 0.05 of countdown. The number 3 lasts 0.67 seconds, GO! arrives after 2 seconds and clears at about 2.67 seconds. The same happens at 60 fps or 120 fps, and each number now ticks once as it appears.

A second example: the player pauses while 2 is showing, with the timer at 2.4, and comes back ten seconds later. While paused, Update still advances `lastRealtime` every frame but returns before the countdown, so the timer stays at 2.4. On the first frame after resume, the measured delta is one frame's worth, not ten seconds, and the countdown carries on from 2. If the app itself was suspended and no frames ran, the cap limits that first delta to 0.1 seconds. In any case the resume handler pauses the game again at that point.

A test should pin down several things. The countdown should reach GO! after about two seconds of real time at two different simulated frame rates. `countDownClip` should play exactly three times before GO! and not on GO!. The time scale should be 1 on the frame GO! appears, and the round timer should begin to fall from that frame. A pause before GO! should hold the shown number and the frozen scale until resume. A rescue landing on the last frame should leave the bonus label at zero alpha once the results are shown. The start text should still read "Time Left: 1:30" for a 90-second round, and the end of round should still read "Time Left: 0:00".

@@ -24,9 +24,16 @@
 	private int coinsCollected;
 	public int coinsPerPerson;
 	
+	// Counts from 4 down to 0 on real time: 3, 2 and 1 show above 1, GO! shows from 1 to 0 and
+	// starts the round, and 0 clears the text.
 	private float countdownTimer = 4.0f;
+	// Countdown units per real second, so each number and GO! stays up for two thirds of a second.
+	private const float countdownSpeed = 1.5f;
+	// Caps one frame's real-time step, so a long first frame after loading cannot skip a number.
+	private const float maxCountdownStep = 0.1f;
+	private float lastRealtime;
+	private int lastCountdownNumber;
 	public UILabel countdownText;
-	private bool countingDown = true;
 	
 	public Transform firstPoint;
 	public Transform finalPoint;
@@ -50,7 +57,15 @@
 	public UILabel currentScoreText;
 	public UILabel coinsEarnedText;
 	
-	private bool isGameOver;
+	// A round opens in Countdown, moves to Playing at GO! and ends in Over. Pausing is kept
+	// apart, since it can happen in Countdown or Playing and must return to the same state.
+	private enum RoundState
+	{
+		Countdown,
+		Playing,
+		Over
+	}
+	private RoundState state = RoundState.Countdown;
 	private bool paused;
 	private float oldTimeScale = 1.0f;
 	
@@ -81,18 +96,7 @@
 		
 		scoreText.text = "Rescued: 0";
 		
-		// E.g. 125 seconds gives 2 and 5, shown as 2:05 by the padded branch.
-		int min = (int)gameTimer / 60;
-		int sec = (int)gameTimer % 60;
-		
-		if(sec > 9)
-		{
-			timerText.text = "Time Left: " + min.ToString() + ":" + sec.ToString();
-		}
-		else
-		{
-			timerText.text = "Time Left: " + min.ToString() + ":0" + sec.ToString();
-		}
+		timerText.text = FormatTimeLeft(gameTimer);
 		
 		chopperTrans = GameObject.Find("Player").transform;
 		
@@ -116,6 +120,9 @@
 		
 		timeLabelScript.text = "+ " + timeUpgrade + " Seconds";
 		timeLabelScript.alpha = 0;
+		
+		// The countdown measures real time from here.
+		lastRealtime = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
@@ -142,32 +149,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(!paused && countingDown)
-		{
-			// Time.deltaTime is zero while timeScale is 0, so a fixed step each frame drives the
-			// countdown instead.
-			countdownTimer -= Time.fixedDeltaTime * 1.5f;
-			if(countdownTimer > 1)
-			{
-				// Truncation shows 3, 2, 1; e.g. 3.7 shows 3.
-				countdownText.text = ((int)countdownTimer).ToString();
-				return;
-			}
-			else if(Time.timeScale != 1 && countdownTimer >= 0)
-			{
-				countdownText.text = "GO!";
-				// Unfreezing here lets the round timer below start on this same frame.
-				Time.timeScale = 1;
-			}
-			else if(countdownTimer <= 0)
-			{
-				countdownText.text = string.Empty;
-				countingDown = false;
-			}
+		// Real time is read every frame, paused or not, so time spent paused is never handed to
+		// the countdown once play resumes.
+		float now = Time.realtimeSinceStartup;
+		float realDelta = Mathf.Min(now - lastRealtime, maxCountdownStep);
+		lastRealtime = now;
+		
+		if(paused)
+			return;
+		
+		// Also runs for the first moments of play, until GO! is cleared.
+		if(countdownTimer > 0)
+		{
+			UpdateCountdown(realDelta);
 		}
 		
 		//Game end check
-		if(isGameOver || paused)
+		if(state != RoundState.Playing)
 			return;
 		
 		//Difficult Timer
@@ -176,14 +174,7 @@
 		int minutes = (int)gameTimer / 60;
 		int seconds = (int)gameTimer % 60;
 		
-		if(seconds < 10)
-		{
-			timerText.text = "Time Left: " + minutes.ToString() + ":0" + seconds.ToString();
-		}
-		else
-		{
-			timerText.text = "Time Left: " + minutes.ToString() + ":" + seconds.ToString();
-		}
+		timerText.text = FormatTimeLeft(gameTimer);
 		
 		// Each tick sounds once, when the shown second changes to 3, 2 or 1 compared with the
 		// previous frame's lastSecond.
@@ -222,10 +213,62 @@
 		}
 	}
 	
+	// Time.deltaTime is zero while timeScale is 0, so the countdown runs on real time instead,
+	// at the same pace whatever the frame rate.
+	void UpdateCountdown(float realDelta)
+	{
+		countdownTimer -= realDelta * countdownSpeed;
+		
+		if(countdownTimer > 1)
+		{
+			// Shows 3, 2, 1; e.g. 3.7 shows 3, and the starting 4.0 shows 3 as well.
+			int number = Mathf.CeilToInt(countdownTimer - 1);
+			countdownText.text = number.ToString();
+			
+			// Ticks once as each number appears, like the ticks at the end of the round.
+			if(number != lastCountdownNumber)
+			{
+				audio.PlayOneShot(countDownClip);
+				lastCountdownNumber = number;
+			}
+		}
+		else if(state == RoundState.Countdown)
+		{
+			countdownText.text = "GO!";
+			// Unfreezing here lets the round timer in Update start on this same frame.
+			state = RoundState.Playing;
+			Time.timeScale = 1;
+		}
+		
+		if(countdownTimer <= 0)
+		{
+			countdownText.text = string.Empty;
+		}
+	}
+	
+	// E.g. 125 seconds gives 2 and 5, shown as "Time Left: 2:05" by the padded branch.
+	string FormatTimeLeft(float time)
+	{
+		int minutes = (int)time / 60;
+		int seconds = (int)time % 60;
+		
+		if(seconds < 10)
+		{
+			return "Time Left: " + minutes.ToString() + ":0" + seconds.ToString();
+		}
+		
+		return "Time Left: " + minutes.ToString() + ":" + seconds.ToString();
+	}
+	
 	void GameOver()
 	{
-		isGameOver = true;
+		state = RoundState.Over;
 		Time.timeScale = 0;
+		
+		// Update stops fading the bonus label once the round is over, so it is hidden here
+		// instead of staying half visible.
+		updateTimeLabel = false;
+		timeLabelScript.alpha = 0.0f;
 
 		int diff = PlayerPrefs.GetInt("Difficulty",0);
 		// Kept per difficulty under keys such as HighScore0 and HighScore1.
@@ -274,7 +317,7 @@
 	//Called by UI Buttons
 	public void PauseClicked()
 	{
-		if(paused || isGameOver)
+		if(paused || state == RoundState.Over)
 			return;
 		
 		windowMoveScript.enabled = true;
@@ -335,7 +378,7 @@
 	
 	public void PersonSaved()
 	{
-		if(isGameOver)
+		if(state != RoundState.Playing)
 			return;
 		
 		currentScore++;
